The table test checks that every resource and skill a task names really exists, but only for quests, crafting and the Spring's harvests. Other buildings in the default layout, and the player's starting items, could name missing resources and the test would still pass.

The season test gathers tasks from three places: all quests, all crafting recipes, and the harvest tasks of "Spring". For each one it asserts that the skill is in the skill table, that every required resource and any created object has a row in the resource table. Earlier in the test, though, the default layout is parsed into the `placed` list. The test even asserts that "A_Forest_EntryPoint_10x10" has harvest tasks. Yet those tasks, and the harvests of "Crate" or any other placed building, never reach the resource and skill checks. The starting items are checked the same narrow way. The test pins `m_StartingItems["Wood"]` to 5 but never asks whether each starting item is a resource the game knows.

Take the entry point as an example. Its harvest tasks are known to be non-empty. Today a task there that yields an object with no resource row passes. With the wider check it fails on `GetLevelData` returning null. For the starting items, "Wood" still has to equal 5. Now every key of `m_StartingItems`, "Wood" included, must also resolve in the resource table.

I want to feed the harvest tasks of every building in `placed` into the existing `tasks` list, rather than write a second loop with the same three assertions. That way one set of checks covers quests, crafting and all harvests. "Spring" is asserted to be in `placed`, so its tasks are still covered and nothing is loosened. A layout usually places the same building several times, so I track the ids already seen in a set and add each building's tasks once. Some placed buildings probably have no harvest rows. I don't know whether `GetTasks` returns an empty list or null for them, so I skip a null result rather than let `AddRange` throw. An empty list just adds nothing.

For the starting items I loop over the keys of `m_StartingItems`. It is indexed by a string already, so it is probably a dictionary keyed by item name. Each key must have a row in the resource table. The comment above the task checks needs to say it now covers every placed building's harvests and the starting items.

@@ -115,11 +115,20 @@
         }
         Assert.NotEmpty(QuestDatabase.Instance().GetQuests().FindAll(x => x.m_DayMin <= 1 && x.m_DayMax >= 1));
 
-        // Whatever a task needs or makes is a resource, and its skill is a skill.
+        // Whatever a task needs or makes is a resource, and its skill is a skill: the quests, the
+        // crafting and the harvests of every building in the default layout. So is every item the
+        // player starts with.
         List<TaskData> tasks = new List<TaskData>();
         tasks.AddRange(QuestDatabase.Instance().GetAllData());
         tasks.AddRange(CraftingDatabase.Instance().GetTasks());
-        tasks.AddRange(HarvestDatabase.Instance().GetTasks("Spring"));
+        HashSet<string> harvested = new HashSet<string>();
+        foreach (string id in placed)
+        {
+            if (harvested.Add(id) && HarvestDatabase.Instance().GetTasks(id) != null)
+            {
+                tasks.AddRange(HarvestDatabase.Instance().GetTasks(id));
+            }
+        }
         foreach (TaskData task in tasks)
         {
             Assert.Contains(task.m_Skill, SkillDatabase.Instance().GetSkills());
@@ -133,6 +142,10 @@
             }
         }
         Assert.Equal(5, GameSettingsDatabase.Instance().m_StartingItems["Wood"]);
+        foreach (string item in GameSettingsDatabase.Instance().m_StartingItems.Keys)
+        {
+            Assert.NotNull(ResourceDatabase.Instance().GetLevelData(item));
+        }
     }
 
     [Fact]
